On the clear-bonus banner, a panel's slide can be dropped before it finishes, because drawing depends on the current step and steps follow their own schedule. With uneven or slow frames the second panel can stop short on its way out and stay there until the banner hides. On the way in, it can jump to its resting place.

Every panel, the score count and the NPC's scaling should run to their exact end value, whichever step is current. Starting the banner again must not pick up leftover movement. Step timing, distances and durations stay as they are.

The banner has two notions of time that do not quite agree. The step schedule is ideal time: `nextStepDisplayTime` grows by fixed amounts, so a step that fires late does not push the following ones back. The motions run on real time: `displayTimeObject.StartTime` is called when the step actually fires, which is on whichever refresh first passes the due time. A late step therefore starts its motion late, while the next step still comes at its planned moment.

That would not matter if a motion could always outlive its step, but it cannot. One `displayTimeObject` serves both panels and the score label, and `RenderBodyPos` switches on `step` to decide which of them the value belongs to. As soon as `NextStep` moves on, except from step 3 to step 4, the clock is restarted for something else and the previous part is no longer drawn.

The worst case is the second panel leaving. Step 3 starts a 0.1 s slide from 42 by -332, step 4 is due 0.04 s later and step 5 is due 0.07 s after that. That leaves 0.11 s of schedule for 0.1 s of motion, a margin of only 0.01 s for the delay between the due time and the refresh that notices it. Step 5 then takes the clock for the body and never places `body_02`.

Take refreshes 0.04 s apart, and call the due time of step 3 D. If one falls at D + 0.035, step 3 starts there. The next, at D + 0.075, starts step 4, and the one at D + 0.115 draws the panel with 0.08 s of its 0.1 s elapsed, then starts step 5. Nothing draws the second panel again. On a straight line that last drawn x is -223.6, which is 66.4 short of -290. The curve is an ease-in, so it is probably further short still, and the panel stays there until everything hides.

The way in has a milder form of the same fault. Step 1 starts the second panel's 0.1 s slide and adds 0.1 s to the schedule, so any delay in step 1 leaves less than a full slide before step 2. Step 2 covers this up by pinning x at 42, which ends on the right spot but skips the last stretch. Because an ease-in does most of its travel late, that stretch is probably the most visible one.

I could patch this by pinning `body_02` at -290 in step 5, the way steps 1 and 2 already pin their panels. That fixes the resting place but turns the stuck panel into a jump, and it adds another spot where an end point is written by hand beside the numbers that already imply it. Widening the gaps between steps would only enlarge the margin, and it would change the choreography.

What I want is for a movement to belong to the part it moves, not to the step that started it. So each part gets its own small `PartMotion`, holding a `GameTimeObject`, the end value and whether it is still moving. `NextStep` only begins motions, and `RenderParts` draws every part still in motion without looking at `step`. Overlap between steps then costs nothing.

The end value is computed as `from + distance` when a motion begins. The existing numbers give -45 and 42 on the way in and -290 and -570 on the way out, so they agree with the old pins and with the comments. When `IsEndTime` is true the motion returns that stored value and marks itself finished, so the final write is exact however late it comes. The pins in steps 1 and 2 then have no work left, and I can drop them.

Running the same example through the new lines, step 3 begins `bodyMotion_02` at D + 0.035 and the refresh at D + 0.115 draws it part way, as before. Step 5 begins `bodyMotion` for the first panel and leaves the second one alone. At D + 0.155 the slide is 0.12 s old, `IsEndTime` is true, and the panel is placed at -290. This assumes `GameTimeObject` reads the same clock as the schedule, which is probably so given how the two are already used together.

The NPC's scaling belongs in the same scheme. Its two coroutines are nearly the same loop, and both read `displayTimeObject_02`. If the banner is started again during the scale-down, the old loop keeps running on the clock that the scale-up has just restarted, and at the end one loop writes 0 and the other writes 20. With a single `npcScaleMotion`, beginning the scale-up simply replaces whatever was in progress. The scale then advances from `Refresh`, which already drives the panels, so the two can no longer drift apart.

One detail of the coroutine has to survive. `StartCoroutine` runs up to the first yield straight away, so the NPC gets its starting scale inside `StartDisplay` and does not show a frame at its previous size. I keep that by calling `SetNpcScale(0)` before the motion begins.

Drawing regardless of step creates one new obligation. A second panel or score motion left over from an interrupted run would otherwise keep drawing into the next one, moving the panel or filling the label too early. `StartDisplay` therefore stops those two. The body needs no stop because step 0 begins its motion afresh, and the NPC motion is restarted on the spot.

The score label keeps its 0.4 s linear count and its "+{0}" format. For a bonus of 1500 both forms end on the same formatted number, but the present code rebuilds that text on every refresh of the 2 s hold, whereas the new code writes the final value once and then leaves it. A bonus of 0 still shows its zero, since the motion is drawn at least once after step 2 begins. If a long stall makes step 3 follow step 2 almost at once, the count now carries on to the full bonus and no longer freezes at a partial number.

A test should drive `GamePlay.time` by hand through the 0.04 s sequence above and check that `body_02` rests at -290 and `body` at -570 before the banner hides. A second case should delay step 1 and check that the panel passes through an intermediate x after step 2 has started and then lands on 42. A third should call `StartDisplay` in the middle of the score count and check that the label stays empty until the count begins again. The steps themselves must still fire at the same times, at most one per refresh.

@@ -2,8 +2,10 @@
  * Plays the clear-bonus banner as a timed sequence. Two panels slide in, the bonus score counts
  * up, and then the panels slide out while an NPC scales in, plays and scales out. StartDisplay
  * sets the schedule. Refresh, while the object is active, advances one step whenever GamePlay.time
- * passes the next step time, and hides everything 3.5 s after the start. The step number selects
- * both what NextStep starts and what RenderBodyPos draws on each refresh.
+ * passes the next step time, and hides everything 3.5 s after the start. The step number only
+ * selects which motions NextStep starts. Every moving part has its own PartMotion, and RenderParts
+ * draws each one on every refresh until it has reached its end value, even if later steps have
+ * started by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,15 @@
 	float nextStepDisplayTime;
 	float endDisplayTime;
 	
-	GameTimeObject displayTimeObject = new GameTimeObject();
-	GameTimeObject displayTimeObject_02 = new GameTimeObject();
+	PartMotion bodyMotion = new PartMotion();
+	PartMotion bodyMotion_02 = new PartMotion();
+	PartMotion scoreMotion = new PartMotion();
 	float bonusScore;
 
 	Vector3 initBodyPos = new Vector3(-450.0f, 0, 0);
 	Vector3 initBodyPos_02 = new Vector3(-290.0f, -13.3f, 0);
 
-	Vector3 npcScaleVecter;
-	float npcScaleValue;
+	PartMotion npcScaleMotion = new PartMotion();
 
 	protected override void OnDestroy(){
 		base.OnDestroy();
@@ -65,9 +67,15 @@
 		this.tmpNpc.gameObject.SetActive(true);
 		this.tmpNpc.StartAnimation("appear", true);
 
-		npcScaleVecter = GamePlay.vec3One;
-		npcScaleValue = 0;
-		StartCoroutine(NPCAppear_ScaleUP_Process());
+		// An interrupted run can leave these two moving, and they would draw over the fresh start.
+		// The body motion is begun again by step 0.
+		this.bodyMotion_02.Stop();
+		this.scoreMotion.Stop();
+
+		// Scales the NPC from 0 to 20 over 0.15 s. The first draw comes with the next refresh, so
+		// the start scale is set here.
+		SetNpcScale(0);
+		this.npcScaleMotion.Begin(0.15f, 20f, 0);
 
 		// Starting from -1 makes the NextStep call below enter step 0 right away.
 		step = -1;
@@ -78,7 +86,7 @@
 		if(!gameObject.activeSelf){return;}
 		base.Refresh();
 		
-		RenderBodyPos();
+		RenderParts();
 		
 		if(this.nextStepDisplayTime <= GamePlay.time){
 			NextStep();
@@ -103,100 +111,101 @@
 		
 		switch(step){
 		case 0 :
-			// The body slides in from x -450 by 405; step 1 then pins it at -45, the same end
-			// point.
-			displayTimeObject.StartTime(0.1f, 405f, -450f);
+			// The body slides in from x -450 by 405, ending at -45.
+			bodyMotion.Begin(0.1f, 405f, -450f);
 			break;
 		case 1 :
-			this.bodyPos.x = -45f;
-			body.transform.localPosition = bodyPos;
-			// The second panel slides from -290 by 332, ending at 42, which step 2 pins.
-			displayTimeObject.StartTime(0.1f, 332, -290f);
+			// The second panel slides from -290 by 332, ending at 42. If this step started late,
+			// the slide runs on into step 2.
+			bodyMotion_02.Begin(0.1f, 332f, -290f);
 			nextStepDisplayTime += 0.1f;
 			break;
 		case 2 :
-			this.bodyPos_02.x = 42f;
-			body_02.transform.localPosition = bodyPos_02;
 			// The score label counts linearly from 0 up to the bonus score over 0.4 s, and the
 			// step holds for 2 s so the final number stays readable.
-			displayTimeObject.StartTime(0.4f, bonusScore, 0);
+			scoreMotion.Begin(0.4f, bonusScore, 0);
 			nextStepDisplayTime += 2f;
 			break;
 		case 3 :
-			// The second panel slides back from 42 by -332 to -290; step 4 keeps drawing this same
-			// motion.
-			displayTimeObject.StartTime(0.1f, -332, 42f);
+			// The second panel slides back from 42 by -332 to -290. This takes longer than the
+			// step and may still be going when step 5 starts.
+			bodyMotion_02.Begin(0.1f, -332f, 42f);
 			nextStepDisplayTime += 0.04f;
 			break;
 		case 4 :
-			StartCoroutine(NPCAppear_ScaleDown_Process());
+			// Scales the NPC from 20 back to 0 over 0.2 s.
+			npcScaleMotion.Begin(0.2f, -20f, 20f);
 			nextStepDisplayTime += 0.07f;
 			break;
 		case 5 :
 			// The body leaves from -45 by -525, ending at -570.
-			displayTimeObject.StartTime(0.1f, -525, -45);
+			bodyMotion.Begin(0.1f, -525f, -45f);
 			nextStepDisplayTime += 0.11f;
 			break;
 		}
 	}
 	
-	void RenderBodyPos(){
-		switch(step){
-		case 0:
-			bodyPos.x = displayTimeObject.GetEaseInValue();
+	// Draws every part that is still moving, whatever the current step is.
+	void RenderParts(){
+		if(bodyMotion.IsMoving()){
+			bodyPos.x = bodyMotion.NextEaseInValue();
 			body.transform.localPosition = bodyPos;
-			break;
-		case 1:
-			bodyPos_02.x = displayTimeObject.GetEaseInValue();
+		}
+		if(bodyMotion_02.IsMoving()){
+			bodyPos_02.x = bodyMotion_02.NextEaseInValue();
 			body_02.transform.localPosition = bodyPos_02;
-			break;
-		case 2:
-			lblClearBonusScore.text = string.Format("+{0}", Util.GetCommaString(displayTimeObject.GetLinearValue()));
-			break;
-		case 3:
-		case 4:
-			bodyPos_02.x = displayTimeObject.GetEaseInValue();
-			body_02.transform.localPosition = bodyPos_02;
-			break;
-		case 5:
-			bodyPos.x = displayTimeObject.GetEaseInValue();
-			body.transform.localPosition = bodyPos;
-			break;
-		}
-	}
-
-	IEnumerator NPCAppear_ScaleUP_Process()
-	{
-		// Scales the NPC from 0 to 20 over 0.15 s, then sets exactly 20 in case the last frame
-		// fell short.
-		this.displayTimeObject_02.StartTime(0.15f, 20f, 0);
-		while(!this.displayTimeObject_02.IsEndTime())
-		{
-			npcScaleValue = this.displayTimeObject_02.GetLinearValue();
-			npcScaleVecter = npcScaleValue * GamePlay.vec3One;
-			this.tmpNpc.transform.localScale = npcScaleVecter;
-			yield return null;
-		}
-		npcScaleValue = 20f;
-		npcScaleVecter = npcScaleValue * GamePlay.vec3One;
-		this.tmpNpc.transform.localScale = npcScaleVecter;
-	}
-
-	IEnumerator NPCAppear_ScaleDown_Process()
-	{
-		// Shares displayTimeObject_02 with the scale-up; it starts at step 4, long after the 0.15
-		// s scale-up has ended.
-		this.displayTimeObject_02.StartTime(0.2f, -20f, 20f);
-		while(!this.displayTimeObject_02.IsEndTime())
-		{
-			npcScaleValue = this.displayTimeObject_02.GetLinearValue();
-			npcScaleVecter = npcScaleValue * GamePlay.vec3One;
-			this.tmpNpc.transform.localScale = npcScaleVecter;
-			yield return null;
-		}
-		npcScaleValue = 0;
-		npcScaleVecter = npcScaleValue * GamePlay.vec3One;
-		this.tmpNpc.transform.localScale = npcScaleVecter;
+		}
+		if(scoreMotion.IsMoving()){
+			lblClearBonusScore.text = string.Format("+{0}", Util.GetCommaString(scoreMotion.NextLinearValue()));
+		}
+		if(npcScaleMotion.IsMoving()){
+			SetNpcScale(npcScaleMotion.NextLinearValue());
+		}
+	}
+
+	void SetNpcScale(float scale){
+		this.tmpNpc.transform.localScale = scale * GamePlay.vec3One;
+	}
+
+	/// <summary>
+	/// The movement of one part on its own clock. Once the time is up, the next value is exactly
+	/// the end value and the motion stops, so a part never rests short of its goal.
+	/// </summary>
+	class PartMotion {
+		GameTimeObject timeObject = new GameTimeObject();
+		float endValue;
+		bool isMoving = false;
+
+		public bool IsMoving(){
+			return isMoving;
+		}
+
+		// Replaces any motion of this part that is still going.
+		public void Begin(float duration, float distance, float from){
+			timeObject.StartTime(duration, distance, from);
+			endValue = from + distance;
+			isMoving = true;
+		}
+
+		public void Stop(){
+			isMoving = false;
+		}
+
+		public float NextEaseInValue(){
+			if(StopAtEnd()){return endValue;}
+			return timeObject.GetEaseInValue();
+		}
+
+		public float NextLinearValue(){
+			if(StopAtEnd()){return endValue;}
+			return timeObject.GetLinearValue();
+		}
+
+		bool StopAtEnd(){
+			if(!timeObject.IsEndTime()){return false;}
+			isMoving = false;
+			return true;
+		}
 	}
 	
 	void NPC_AnimationProcess(){
